The main window gives no way back after it jumps to another panel. Following a blocked contact to its call history, or clicking a toast, replaces the selected panel, and the previous one is forgotten, so users must find their place again in the navigation list.

Please let views offer a one-step return through a command, GoBackCmd, and a bindable flag, CanGoBack, that says whether it would do anything. Only panels in the navigation list count as places to return to. Nothing should be offered after an interface mode change, after the remembered panel leaves the list, or after disposal.

The SelectedPanel setter is where every panel switch lands. At present it compares the incoming value with _selectedPanel, overwrites the field, reports the tab to telemetry when the new value is not null, and raises a change notification. The old value is gone as soon as the field is overwritten, so nothing can say where the user came from.

That matters because many switches are not the user's own choice in the navigation list. A blocked list item asks the main view model to apply a call history filter, a toast asks for the call history, and the add-to-existing-contact flow assigns PhonebookPanel to SelectedPanel directly. Each is a useful jump, but a user who only wanted a quick look has to remember where they were.

I want to record the outgoing panel inside the setter itself. The alternative is to have each method that jumps save the current panel first, but callers also assign SelectedPanel from outside, as the add-to-existing-contact flow does, so that would miss cases and need repeating for every new jump. The setter sees them all, including selections that probably arrive through a binding from the navigation list.

The comment in the setter warns that it can be called with null. A switch may therefore come as PhonebookPanel, then null, then CallHistoryPanel. If I copied the outgoing value blindly, the second step would overwrite the useful entry with null. So I only record the outgoing panel when it is not null: the first step stores PhonebookPanel and the second leaves it alone. If the selection goes from a panel to null and back to the same panel, the remembered panel equals the current one, and CanGoBack has to be false there. That is why it compares _previousPanel with _selectedPanel as well as checking for null.

The second condition for recording is that the outgoing panel is in Panels. The interpreter modes select a freshly built InterpreterPanelVM, and that object should not become a place to return to once the mode has ended. The same check covers a panel that has been taken out of the list while still selected: moving away from it later must not make it reachable again. The cost is that a jump away from the interpreter panel cannot be undone with this command, which is no worse than the present behaviour.

A mode change is not navigation, so it should leave no trail. With CallHistoryPanel selected, switching to InterpreterVRS goes through the setter and would store CallHistoryPanel, offering a step back out of the interpreter view. Clearing the remembered panel after the switch statement handles both the interpreter cases and the default case that returns to HomePanel, with one call. The constructor probably runs this handler too, and clearing the field does no harm there.

Turning video messages off removes VideoCenterPanel from the list, and its IsSelected flag is cleared just before the removal. If that flag is bound to the list, clearing it could push a null selection through the setter while the panel is still in Panels, and the setter would then record it. So the check belongs after the removals: if the remembered panel is no longer in Panels, forget it. Testing membership rather than naming particular panels keeps this right for any message panel that leaves the list.

Going back is then short. GoBack returns at once when CanGoBack is false, otherwise assigns _previousPanel to SelectedPanel and forgets the remembered panel. Without that last step the setter would have stored the panel just left, and pressing the command again would bounce between the two. I considered a full stack of visited panels, but it would need pruning on every removal and mode change, and the need here is to undo one jump. Using the ordinary setter also means a return is reported to telemetry like any other tab selection, which seems right, since the user really does end up on that tab.

Take a concrete run: PhonebookPanel is selected and a blocked item opens its call history. Today _selectedPanel becomes CallHistoryPanel and no trace of PhonebookPanel remains. With the new setter, _previousPanel is PhonebookPanel and CanGoBack is true. Executing GoBackCmd selects PhonebookPanel and leaves CanGoBack false. The same PhonebookPanel object is selected again, so whatever it holds in DetailsPanel should still be there, unless something replaced it in the meantime.

For a second run, suppose VideoCenterPanel is selected, the user moves to HomePanel, and video messages are then disabled. After the move CanGoBack is true with VideoCenterPanel remembered. The removal takes that panel out of Panels, the membership check fails, and CanGoBack turns false. Without the cleanup the command would open a panel that no longer has a navigation entry.

Views need to know when the answer changes. CanGoBack is computed, so the SelectedPanel setter raises a notification for it after its own, and the helper that forgets the panel raises one too. I keep it as a property for visibility or enabled bindings instead of passing a predicate to RelayCommand, because the neighbouring commands only pass it a handler and I would have to check whether it accepts more. Executing the command with nothing to return to is harmless thanks to the early return. Disposal also forgets the panel after Panels is emptied, so a late command cannot select a panel that has already been disposed.

Tests should pin down the null step in the middle of a switch, a single return followed by a second attempt that does nothing, a mode change in each direction, and removal of the remembered panel. They should also check that SelectedPanel still raises its own notification once per real change and that assigning the current panel again raises nothing. The existing callers keep assigning SelectedPanel and calling the same methods as before, so none of them needs to change. A button or key binding in the window is still needed before users can reach the command.

@@ -54,6 +54,11 @@
         /// panel built on the spot, which is not in Panels.
         /// </summary>
         private PanelVM _selectedPanel;
+        /// <summary>
+        /// The panel that was selected before the current one, or null when there is nothing to go
+        /// back to. Only panels that are in Panels are remembered here.
+        /// </summary>
+        private PanelVM _previousPanel;
         private MyCameraPanelVM _myCameraPanel;
         private ChangeProfilePhotoVM _profilePhoto;
         private bool _isInMyPhoneGroup;
@@ -108,6 +113,7 @@
             ShowQASettingsCmd = new ShowQASettingsCommand();
             ShowDebugWindowCmd = new RelayCommand(ShowDebugWindow);
             ShowPropertyEditorCmd = new RelayCommand(ShowRuntimePropertyEditor);
+            GoBackCmd = new RelayCommand(GoBack);
             SettingsCommand = new SettingsCommand();
             LogoutCommand = new SignOutCommand();
             HeartbeatCommand = new RequestHeartbeatCommand();
@@ -203,6 +209,10 @@
         public ICommand ShowQASettingsCmd { get; private set; }
         public ICommand ShowDebugWindowCmd { get; private set; }
         public ICommand ShowPropertyEditorCmd { get; private set; }
+        /// <summary>
+        /// Returns to the previously selected panel. Does nothing while CanGoBack is false.
+        /// </summary>
+        public ICommand GoBackCmd { get; private set; }
         public SettingsCommand SettingsCommand { get; private set; }
         public ICommand LogoutCommand { get; private set; }
         public ICommand HeartbeatCommand { get; private set; }
@@ -250,6 +260,32 @@
                     SelectedPanel = HomePanel;
                     break;
             }
+
+            // A mode change is not navigation, so it must not offer a way back to a panel of the
+            // mode that was just left.
+            ForgetPreviousPanel();
+        }
+
+        /// <summary>
+        /// Goes back a single step. The panel being left is not remembered, so running the command
+        /// twice does not bounce between two panels.
+        /// </summary>
+        private void GoBack(object obj)
+        {
+            if (!CanGoBack)
+                return;
+
+            SelectedPanel = _previousPanel;
+            ForgetPreviousPanel();
+        }
+
+        /// <summary>
+        /// Drops the remembered panel and tells bindings that there is nothing to go back to.
+        /// </summary>
+        private void ForgetPreviousPanel()
+        {
+            _previousPanel = null;
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
@@ -450,6 +486,12 @@
             {
                 if (_selectedPanel != value)
                 {
+                    // Remember the panel being left. A null selection in the middle of a switch
+                    // keeps the earlier entry, and panels outside the navigation list, such as
+                    // the interpreter panel, are never offered as a way back.
+                    if (_selectedPanel != null && Panels.Contains(_selectedPanel))
+                        _previousPanel = _selectedPanel;
+
                     _selectedPanel = value;
 
                     // Check if _selectedPanel is null because this
@@ -460,7 +502,20 @@
                         TelemetryManager.Instance.MainTabSelected(_selectedPanel.DisplayText);
 
                     OnPropertyChanged("SelectedPanel");
-                }
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GoBackCmd would select a different panel. The remembered panel can equal the
+        /// current one after the selection was cleared and then set to the same panel again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _previousPanel != null && _previousPanel != _selectedPanel;
             }
         }
 
@@ -745,6 +800,13 @@
                 {
                     VideoCenterPanel.IsSelected = false;
                     Panels.Remove(VideoCenterPanel);
+                }
+
+                // Checked after the removals, because they can change the selection and so the
+                // remembered panel.
+                if (_previousPanel != null && !Panels.Contains(_previousPanel))
+                {
+                    ForgetPreviousPanel();
                 }
             }
         }
@@ -816,6 +878,9 @@
 
             // Empties the navigation list after the panels inside it have been disposed.
             Panels.Clear();
+
+            // The remembered panel has been disposed too, so it must not be selected again.
+            ForgetPreviousPanel();
         }
 
         #endregion
